The ball script tests the same condition twice in complementary ifs in two places: once to pick the AR or non-AR start spot, and once to choose between flying and idle spinning. The idle branch also makes a translation call that does nothing. Make each choice a single clear branch without changing behaviour.

In OnEnable the start position comes from two back-to-back ifs, one on `!UpgradeManager.instance.AR` and one on `UpgradeManager.instance.AR`. Exactly one of them ever runs. Update does the same thing with `drawing`: an `if (drawing == true)` block for flight, then a separate `if (drawing == false)` block for the idle spin. Nothing between those two checks changes `drawing`, so they are also mutually exclusive. The idle block also calls `this.transform.Translate(Vector3.zero)`, and its comment already says that call has no effect. A reader has to confirm by hand that the pairs are exclusive, and a later edit to one condition could let both branches run, or neither.

For the start spot I'll pick the transform once with a conditional expression, choosing `ARPos` when AR is on and `ogPos` otherwise, and assign its `position`. On a Transform, `ogPos.transform.position` is the same value as `ogPos.position`, so the result doesn't change. With AR true the ball still lands at ARPos; with AR false it still lands at ogPos. The flag is now read once rather than twice, which makes no difference for a plain settings flag.

In Update the idle block becomes the `else` of the flight block, and the zero translation goes away. The comment then only needs to describe the spin, so I'll trim the part about the zero translation instead of leaving it describing a call that no longer exists. I'm deliberately not merging the two `mainCam.transform.LookAt` calls. One runs before the flight translation and the other runs in the nose branch, and combining them would change which position the camera aims at within a frame. The `nosePos` check also stays a separate if after the flight/idle choice, so the nose snap still overrides any movement earlier in the frame.

Take a frame with `drawing` false. Today the ball translates by zero and rotates `Time.deltaTime * 100` degrees about y. Afterwards it only rotates by that same amount, which gives an identical transform. With `drawing` true, flight runs exactly as before and the idle rotation is skipped as before. A test should pin the start position in both AR modes and confirm that an idle frame still rotates by 100 degrees per second with no translation.

@@ -38,14 +38,8 @@
         drawing = false;
         collide.enabled = true;
         throwPFX.transform.position = self.transform.position;
-        if (!UpgradeManager.instance.AR)
-        {
-            this.transform.position = ogPos.transform.position;
-        }
-        if (UpgradeManager.instance.AR)
-        {
-            this.transform.position = ARPos.transform.position;
-        }
+        Transform startPos = UpgradeManager.instance.AR ? ARPos : ogPos;
+        this.transform.position = startPos.position;
     }
 
     /// <summary>
@@ -94,11 +88,9 @@
             this.transform.eulerAngles = new Vector3(aAngle, this.transform.eulerAngles.y, this.transform.eulerAngles.z);
 
         }
-        // At rest the ball spins at 100 degrees per second around the world y axis; the zero
-        // translation has no effect.
-        if (drawing == false)
+        else
         {
-            this.transform.Translate(Vector3.zero);
+            // At rest the ball spins at 100 degrees per second around the world y axis.
             this.transform.Rotate(0, Time.deltaTime * 100, 0);
         }
 
